Numbers and dates in the pulled rows are parsed with the culture of whatever thread runs the load. The same repository can therefore give different weights, times and dates on different machines, or fail on some of them. On a machine with ',' decimals, a weight of "2.5" becomes 25. Date-only fields also reject column text that carries a time of day. Every conversion should read the text as the database writes it: '.' decimals, no group separators, and a fixed date order, with date-only fields keeping the written calendar date. Invalid text must still fail as it does now.

Every numeric and date column in these rows goes through one of a handful of extension helpers. ValueToInt, ValueToShort, ValueToDouble, ValueToBool, ValueToDateOnly and ValueToDateTime each look up the node at a position. If it is an element with non-empty text, they call the plain Parse overload of the target type. Those overloads use the current thread culture. The doc comments on the helpers already spell this out: double.Parse "uses the current culture with group separators allowed", and DateOnly.Parse "follows the current culture's date order". So the behaviour is known and documented, but it is wrong for this job. The text in a row comes from a database export, not from a person typing into a localised form.

The double case shows it most clearly. The current comment says a '.'-decimal culture reads "1,5" as 15, and a ','-decimal culture reads "1,5" as 1.5. The reverse also holds. On a culture with ',' decimals and '.' groups, Pull_Metric reading a Weight of "2.5" gets 25, because the '.' is taken as a thousands separator and dropped. Pull_Effort's Time has the same problem. Neither value is rejected; both come out wrong without any error. For a repository loader that is about the worst outcome, since nothing downstream can tell.

Dates have two separate problems. First, DateOnly.Parse and DateTime.Parse follow the culture's field order. So "03/04/2021" is 4 March under a month-first culture and 3 April under a day-first one. That affects DateReported and DateResolved in Pull_Issue, DateStart and DateEnd in Pull_Resource, LastUpdate in Pull_Requirement and the three package dates. Second, DateOnly.Parse refuses any text that contains a time component. Date columns in a relational store are very often date-time columns, and they probably come out as something like "2021-03-04 17:45:00" even when only the day matters. Today such text makes ValueToDateOnly throw FormatException, and with it Pull_Issue or Pull_Resource. Only a time-free string gets through.

The fix belongs in the helpers, not in the Pull methods. The Pull methods only pick positions and target properties. If the helpers read text in a fixed, culture-independent way, every entity benefits without touching the object initializers. I add one private static field, columnCulture, set to CultureInfo.InvariantCulture, and pass it to every Parse call. One named field beats repeating CultureInfo.InvariantCulture six times. It also gives a single place whose comment explains why the thread culture is kept out. The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is part of the work.

I also choose the number styles on purpose instead of leaving the overload defaults in place. For int and short I pass NumberStyles.Integer. That is exactly what the single-argument overload already uses, so surrounding whitespace and a leading sign stay allowed. The documented examples keep their results: " -7 " gives -7, "12.0" throws FormatException, "3000000000" throws OverflowException, and "40000" overflows a short. The only difference is that the sign and whitespace rules are now the invariant ones rather than whatever the local culture defines. ValueToBool parses through the same int call, so "1" and "-1" stay true, "0" stays false and "True" still throws.

For double, the default style is Float combined with AllowThousands. I pass NumberStyles.Float alone. The database never writes group separators, so accepting them only lets a misformatted value slip through as a different number. With Float under the invariant culture, "1.5" gives 1.5 and "2e3" gives 2000 on every machine. "1,5" throws FormatException instead of becoming 15 or 1.5 depending on the host. This is a deliberate tightening and the task asks for it. Text that could only ever have been a locale-formatted number now fails loudly instead of being reinterpreted.

For DateOnly I considered just adding the invariant culture to DateOnly.Parse. That fixes the field order but still rejects a time of day. Parsing as DateTime and then calling DateOnly.FromDateTime would accept the time. But DateTime.Parse converts text that carries an offset into local time, which can move the date across midnight. So I parse with DateTimeOffset.Parse, take its DateTime property, which is the clock time as written, and convert that with DateOnly.FromDateTime. I pass DateTimeStyles.AssumeUniversal. Text without an offset is then not tied to the local zone, and an early date such as "0001-01-01" cannot be pushed out of range by a positive local offset. The result is the calendar date written in the column, whatever time or offset follows it.

Concretely, under the present lines "2021-03-04 17:45:00" at node 3 makes Pull_Issue throw. Under the new lines DateReported becomes 4 March 2021. "2021-03-04T23:30:00+09:00" also gives 4 March 2021, not whatever day that instant falls on locally. "03/04/2021" gives 4 March 2021 on every machine, because the invariant culture reads slash dates month first. Text that is not a date at all, such as "soon", still throws FormatException, and empty text still yields the default DateOnly.

ValueToDateTime only needs the invariant culture. It keeps the time part by design. I leave its styles alone, so text with an offset still comes back with Kind Local, as its comment states, and empty text still gives DateTime.MinValue. Pull_Requirement's LastUpdate and the package's Created, LastLoadDate and LastSaveDate therefore change only in field order and separators, not in how offsets are treated.

ValueToString is untouched. It does no conversion, and its fallback of "" is unrelated to culture. The positional lookup through Nodes().ElementAt also stays as it is. It is a separate matter, and the comments that describe counting text and comment nodes and the ArgumentOutOfRangeException on short rows remain true.

Several comments become false or incomplete and have to follow. The header comment of the file should say that numbers and dates are read in the invariant culture. The helper comments currently describe current-culture behaviour and need rewriting around the new rules. Pull_Effort says Time is parsed with the current culture. Pull_Issue says both dates go through DateOnly.Parse, which is no longer the call. Pull_Metric's example should show what happens to "0,5" now. Pull_Resource has two DateOnly columns whose new handling deserves a line. Pull_Package's date comment should say which field order applies. The exception notes elsewhere, such as Pull_Constraint's "2.5" FormatException, Pull_Connector's "15.5" and Pull_Resource's "7.5", stay correct, because integer parsing still rejects a decimal point.

Callers see the same method signatures and the same exception types: FormatException, OverflowException and ArgumentOutOfRangeException. What changes is the result for text that used to depend on the host. That is exactly the point of the task. A loader running on a '.'-decimal, month-first machine with time-free dates and no group separators in its numbers sees no difference at all.

A test should run the helpers under at least two cultures, for example one with ',' decimals and one with day-first dates, by setting the thread culture around the calls. It should then pin identical results. "2.5" through ValueToDouble gives 2.5 under both. "1,5" throws FormatException under both. " -7 " gives -7. "03/04/2021" through ValueToDateOnly and ValueToDateTime gives March 4. "2021-03-04 17:45:00" and "2021-03-04T23:30:00+09:00" through ValueToDateOnly both give 4 March 2021. Empty nodes and non-element nodes should still yield 0, false, default DateOnly and DateTime.MinValue.

@@ -1,14 +1,16 @@
 /*
  * Turns rows stored as XElements, with one child node per column in a fixed order, into repository
  * entity objects. The ValueTo helpers read the child node at a zero-based position and convert its
- * text. When that node is not an element or its text is empty, they return an empty string or the
- * type's default. Each Pull method builds one entity through its constructor and an object
- * initializer, filling each property from those helpers by column position. Every Pull method
- * takes the repository and, except Pull_Connector, a parent entity, and passes the shared
- * dummyXmlObject to the constructor.
+ * text. Numbers and dates are read in the invariant culture, the form the database writes them in,
+ * so the result does not depend on the culture of the thread doing the load. When that node is not
+ * an element or its text is empty, they return an empty string or the type's default. Each Pull
+ * method builds one entity through its constructor and an object initializer, filling each
+ * property from those helpers by column position. Every Pull method takes the repository and,
+ * except Pull_Connector, a parent entity, and passes the shared dummyXmlObject to the constructor.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Calvovia.EntArch.Repository.Entity.Attribute;
@@ -45,62 +47,77 @@
             xmlObject.Nodes().ElementAt(index) is XElement element?
                 !string.IsNullOrEmpty(element.Value) ?
                     element.Value : "" : "";
+
+        /// <summary>
+        /// Format provider for every numeric and date conversion below. The column text is written
+        /// by the database, not formatted for the machine that reads it, so the reading thread's
+        /// culture must not decide how a number or a date is understood.
+        /// </summary>
+        private static readonly CultureInfo columnCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// Like ValueToString above and every helper below, it indexes Nodes(), not Elements(), so
         /// text and comment nodes count toward the position, and ElementAt throws
         /// ArgumentOutOfRangeException when the row has fewer than index+1 nodes. A non-element
         /// node or empty text yields the fallback, which is "" for ValueToString, so it never
-        /// returns null. int.Parse follows the current culture and allows surrounding whitespace
-        /// and a sign: " -7 " gives -7, "12.0" throws FormatException and "3000000000" throws
-        /// OverflowException.
+        /// returns null. int.Parse uses NumberStyles.Integer in the invariant culture, so it allows
+        /// surrounding whitespace and a leading '+' or '-' on every machine: " -7 " gives -7,
+        /// "12.0" throws FormatException and "3000000000" throws OverflowException.
         /// </summary>
         internal static int ValueToInt(this XElement xmlObject, int index) =>
             xmlObject.Nodes().ElementAt(index) is XElement element?
                 !string.IsNullOrEmpty(element.Value) ?
-                    int.Parse(element.Value) : 0 : 0;
-        /// <summary>
-        /// Same lookup and fallbacks as ValueToInt but within the short range: "32767" parses,
-        /// "40000" throws OverflowException.
+                    int.Parse(element.Value, NumberStyles.Integer, columnCulture) : 0 : 0;
+        /// <summary>
+        /// Same lookup, fallbacks and number style as ValueToInt but within the short range:
+        /// "32767" parses, "40000" throws OverflowException.
         /// </summary>
         internal static short ValueToShort(this XElement xmlObject, int index) =>
             xmlObject.Nodes().ElementAt(index) is XElement element?
                 !string.IsNullOrEmpty(element.Value) ?
-                    short.Parse(element.Value) : (short)0 : (short)0;
-        /// <summary>
-        /// double.Parse uses the current culture with group separators allowed. A culture with '.'
-        /// decimals and ',' groups reads "1,5" as 15 and "1.5" as 1.5, while a culture with ','
-        /// decimals reads "1,5" as 1.5.
+                    short.Parse(element.Value, NumberStyles.Integer, columnCulture) : (short)0 : (short)0;
+        /// <summary>
+        /// double.Parse uses NumberStyles.Float in the invariant culture: '.' is the only decimal
+        /// separator, an exponent is allowed and group separators are not. "1.5" gives 1.5 and
+        /// "2e3" gives 2000 on every machine, while "1,5" throws FormatException instead of being
+        /// read as 15 or 1.5 depending on the culture.
         /// </summary>
         internal static double ValueToDouble(this XElement xmlObject, int index) =>
             xmlObject.Nodes().ElementAt(index) is XElement element?
                 !string.IsNullOrEmpty(element.Value) ?
-                    double.Parse(element.Value) : 0.0 : 0.0;
-        /// <summary>
-        /// The text is parsed as an integer, not as a word: "1" and "-1" give true, "0" gives
-        /// false, "True" throws FormatException, and empty text gives false.
+                    double.Parse(element.Value, NumberStyles.Float, columnCulture) : 0.0 : 0.0;
+        /// <summary>
+        /// The text is parsed as an integer in the same way as ValueToInt, not as a word: "1" and
+        /// "-1" give true, "0" gives false, "True" throws FormatException, and empty text gives
+        /// false.
         /// </summary>
         internal static bool ValueToBool(this XElement xmlObject, int index) =>
             xmlObject.Nodes().ElementAt(index) is XElement element?
                 !string.IsNullOrEmpty(element.Value) ?
-                    int.Parse(element.Value) != 0 : false : false;
-        /// <summary>
-        /// DateOnly.Parse follows the current culture's date order, so the same day/month text can
-        /// give different dates under different cultures. Unparseable text throws FormatException
-        /// and empty text gives the default DateOnly.
+                    int.Parse(element.Value, NumberStyles.Integer, columnCulture) != 0 : false : false;
+        /// <summary>
+        /// The text is read as a date and time in the invariant culture and only the calendar date
+        /// written in it is kept. Slash dates are month first, so "03/04/2021" is 4 March 2021 on
+        /// every machine. A time of day is accepted and dropped: "2021-03-04" and
+        /// "2021-03-04 17:45:00" both give 4 March 2021, and an offset such as "+09:00" does not
+        /// move the day. Unparseable text throws FormatException and empty text gives the default
+        /// DateOnly.
         /// </summary>
         internal static DateOnly ValueToDateOnly(this XElement xmlObject, int index) =>
             xmlObject.Nodes().ElementAt(index) is XElement element?
                 !string.IsNullOrEmpty(element.Value) ?
-                    DateOnly.Parse(element.Value) : default : default;
-        /// <summary>
-        /// Keeps the time part as well. DateTime.Parse also follows the current culture, empty text
-        /// gives DateTime.MinValue, and text with an offset comes back with Kind Local rather than
+                    DateOnly.FromDateTime(DateTimeOffset.Parse(element.Value, columnCulture,
+                        DateTimeStyles.AssumeUniversal).DateTime) : default : default;
+        /// <summary>
+        /// Keeps the time part as well. DateTime.Parse uses the invariant culture, so
+        /// "03/04/2021 10:00" is 4 March 2021 at 10:00 on every machine. Empty text gives
+        /// DateTime.MinValue, and text with an offset comes back with Kind Local rather than
         /// Unspecified.
         /// </summary>
         internal static DateTime ValueToDateTime(this XElement xmlObject, int index) =>
             xmlObject.Nodes().ElementAt(index) is XElement element?
                 !string.IsNullOrEmpty(element.Value) ?
-                    DateTime.Parse(element.Value) : default : default;
+                    DateTime.Parse(element.Value, columnCulture) : default : default;
 
         #endregion
 
@@ -400,8 +417,8 @@
 
         #region ElementEffort
         /// <summary>
-        /// Time is a double parsed with the current culture, as in ValueToDouble; empty text gives
-        /// 0.0.
+        /// Time is a double read as in ValueToDouble, with '.' as the only decimal separator: "1.5"
+        /// gives 1.5, "1,5" throws FormatException, and empty text gives 0.0.
         /// </summary>
         internal static EntArchEffort Pull_Effort(this XElement xmlObject,
             IEntArchRepo entArchRepo, EntArchElement parent) => new(entArchRepo, dummyXmlObject, parent)
@@ -433,9 +450,9 @@
 
         #region ElementIssue
         /// <summary>
-        /// Both dates, at nodes 3 and 8, go through DateOnly.Parse, so an empty DateResolved
-        /// becomes the default DateOnly rather than an absent value. Reads reach node 12, so 13
-        /// child nodes are needed.
+        /// Both dates, at nodes 3 and 8, go through ValueToDateOnly, so a time of day in the column
+        /// text is dropped and an empty DateResolved becomes the default DateOnly rather than an
+        /// absent value. Reads reach node 12, so 13 child nodes are needed.
         /// </summary>
         internal static EntArchIssue Pull_Issue(this XElement xmlObject,
             IEntArchRepo entArchRepo, EntArchElement parent) => new(entArchRepo, dummyXmlObject, parent)
@@ -458,8 +475,9 @@
 
         #region ElementMetric
         /// <summary>
-        /// Weight is a double here: "0.5" parses to 0.5, while the same text in Pull_Risk's int
-        /// Weight throws FormatException.
+        /// Weight is a double here: "0.5" parses to 0.5 on every machine, while the same text in
+        /// Pull_Risk's int Weight throws FormatException. "0,5" throws FormatException here too
+        /// rather than being read as 5 or 0.5 depending on the culture.
         /// </summary>
         internal static EntArchMetric Pull_Metric(this XElement xmlObject,
             IEntArchRepo entArchRepo, EntArchElement parent) => new(entArchRepo, dummyXmlObject, parent)
@@ -498,7 +516,9 @@
         /// <summary>
         /// The hour and Time columns are ints, so "7.5" throws FormatException. PercentComplete is
         /// a short: "100" parses, text above 32767 throws OverflowException, and nothing limits it
-        /// to 100. Reads reach node 10, so 11 child nodes are needed.
+        /// to 100. DateStart and DateEnd, at nodes 6 and 7, keep only the calendar date, so
+        /// "2022-09-01 08:00:00" gives 1 September 2022. Reads reach node 10, so 11 child nodes
+        /// are needed.
         /// </summary>
         internal static EntArchResource Pull_Resource(this XElement xmlObject,
             IEntArchRepo entArchRepo, EntArchElement parent) => new(entArchRepo, dummyXmlObject, parent)
@@ -571,9 +591,10 @@
         #region Package
         /// <summary>
         /// A null parent, the default, stays null through the cast. ParentId comes from node 2 and
-        /// Id from node 0. Created, LastLoadDate and LastSaveDate use DateTime.Parse, so empty text
-        /// gives DateTime.MinValue. BatchLoad and BatchSave stay ints, and reads reach node 22, so
-        /// 23 child nodes are needed.
+        /// Id from node 0. Created, LastLoadDate and LastSaveDate use DateTime.Parse in the
+        /// invariant culture, so slash dates are month first on every machine and empty text gives
+        /// DateTime.MinValue. BatchLoad and BatchSave stay ints, and reads reach node 22, so 23
+        /// child nodes are needed.
         /// </summary>
         internal static EntArchPackage Pull_Package(this XElement xmlObject, IEntArchRepo entArchRepo, EntArchPackage parent = null) => new(entArchRepo, dummyXmlObject, (EntArchBranchEntity)parent)
         {
